A configuration change currently empties the auxiliary and monitor trace arrays in place before their replacements exist. Anything still holding one of those arrays finds null entries, and a reader during the rebuild can meet a missing array, a half-filled one, or auxiliary traces with a run time of 0. If the rebuild fails partway, that broken state stays. A configuration change should leave the previous descriptors intact until a complete new set, run times included, can take over. Stop-time and method updates must always work on the auxiliary descriptors actually in place, even if their number differs from the configured count.

NotifyConfigChange lets the base do its work, then wipes both arrays with Array.Clear, sets both fields to null, and only then starts building again. The order is the problem: the old state is destroyed before there is anything to replace it. Array.Clear makes it worse, because it acts on the array object itself and not just on our field. Any code that picked up the array earlier keeps an array of the right length whose entries have all turned null.

The rebuild has the same weakness. CreateTraceRunInfo assigns a fresh, empty array to _auxTraceRunInfo and fills it slot by slot, and does the same with _monitorTraceDataInfo. Each auxiliary descriptor goes in with RunTime 0.0, and the real value arrives only when UpdateRunTime runs after everything else. So there is a stretch in which the fields are null, then partly null, then populated with wrong run times. If a factory call or a trace information lookup throws in the middle, the object simply stays in whichever of those states it had reached.

Take a stop time of 5 and a move from two auxiliary traces to three. Today the old two-element array becomes two nulls, the field becomes null, then it points at three nulls that fill up one at a time with RunTime 0, and finally each gets 300. If creating the second descriptor throws, the field is left with one descriptor at run time 0 and two nulls, and the monitor field is null. With the new order the old two descriptors stay in the field throughout. On success it switches to three descriptors already at 300, and on failure the old pair and the old monitor array remain, while the exception still reaches the caller as before.

The way to get there is to build both arrays in local variables and assign the fields at the very end of CreateTraceRunInfo, after the monitor loop as well. Publishing the auxiliary array as soon as its own loop finishes would be simpler, but a failure in the monitor loop would then leave new auxiliary traces beside old monitor traces. A lock is the other obvious idea, but it would not help a holder of the old array, and it would do nothing about a failed rebuild. The two final assignments are still separate, so this is not a strict atomic swap of the pair, and I don't want to claim that it is.

For the descriptors to be complete when they are published, the run time has to be set during creation. I set it after SampleFreq, because today the effective RunTime assignment also comes after the sample frequency and the AdjustRunTime flag, and a setter could conceivably depend on either. That makes the UpdateRunTime call in NotifyConfigChange redundant, so it goes. The cost is that the multiplication by 60 appears in two places, which I accept for a single short expression.

UpdateRunTime needs attention too. It indexes _auxTraceRunInfo up to NumAuxTraces, which comes from the base and probably follows the configuration. Once old descriptors can outlive a configuration change, that count may exceed the array, and a stop-time change would run off its end. Looping over the length of the array itself removes the mismatch, and taking the field into a local first keeps one pass on one array.

The array is null when there are no auxiliary traces, so the method returns early in that case. It also means that a stop-time or method notification arriving before any auxiliary array exists does nothing, where a nonzero count would have thrown. Nothing is lost, since creation reads the stop time itself. A count of zero still ends with a null field, because the locals start as null.

Callers create the object and call NotifyConfigChange, and one also calls NotifyMethodChange; those calls need no adjustment. Tests should pin down that an array fetched before a configuration change keeps its entries, that a throwing rebuild leaves both old arrays in place, that a stop time of 5 gives 300 straight after a configuration change, and that going to zero traces yields null.

@@ -1,8 +1,8 @@
 /*
  * Keeps the auxiliary and monitor trace descriptors in step with configuration and method changes.
- * A configuration change clears and rebuilds both arrays from the current trace information, then
- * sets the run times. A method change or a stop-time change only recomputes each auxiliary trace's
- * run time from the stop time.
+ * A configuration change builds both arrays anew from the current trace information, run times
+ * included, and puts them in place once both are complete. A method change or a stop-time change
+ * only recomputes each auxiliary trace's run time from the stop time.
  */
 using System;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -20,23 +20,12 @@
         #region パブリックメソッド
         /// <summary>
         /// Base processing runs first, so the rebuild below reads the trace information as the base
-        /// leaves it. Clearing each array before dropping it also releases the element references.
+        /// leaves it. The current arrays stay untouched until their replacements are complete.
         /// </summary>
         public override void NotifyConfigChange()
         {
             base.NotifyConfigChange();
-            if (this._auxTraceRunInfo != null)
-            {
-                Array.Clear(this._auxTraceRunInfo, 0, this._auxTraceRunInfo.Length);
-                this._auxTraceRunInfo = null;
-            }
-            if (this._monitorTraceDataInfo != null)
-            {
-                Array.Clear(this._monitorTraceDataInfo, 0, this._monitorTraceDataInfo.Length);
-                this._monitorTraceDataInfo = null;
-            }
             this.CreateTraceRunInfo();
-            this.UpdateRunTime();
         }
 
         public override void NotifyMethodChange()
@@ -56,26 +45,29 @@
         /// </summary>
         private void CreateTraceRunInfo()
         {
-            // With a count of zero the array stays null, as NotifyConfigChange left it.
+            // With a count of zero the array is null.
+            IUCAuxTraceRunInfo[] auxTraces = null;
+            IUCMonitorTraceDataInfo[] monitorTraces = null;
+
             if (this._traceInfo.NumAuxTraces > 0)
             {
-                this._auxTraceRunInfo = new IUCAuxTraceRunInfo[this._traceInfo.NumAuxTraces];
-                for (int i = 0; i < this._auxTraceRunInfo.Length; i++)
+                auxTraces = new IUCAuxTraceRunInfo[this._traceInfo.NumAuxTraces];
+                for (int i = 0; i < auxTraces.Length; i++)
                 {
                     IUCAuxTraceRunInfo auxTrace = DataFactory.CreateAuxTraceRunInfo(this._traceInfo.AuxTraceInfo[i]);
-                    // Each auxiliary trace starts with run time 0 and sample frequency 1;
-                    // UpdateRunTime sets the real run time right after creation.
+                    // Each auxiliary trace starts with sample frequency 1 and the run time
+                    // that UpdateRunTime would give it.
                     auxTrace.AdjustRunTime = true;
-                    auxTrace.RunTime = 0.0;
                     auxTrace.SampleFreq = 1.0;
-                    this._auxTraceRunInfo[i] = auxTrace;
+                    auxTrace.RunTime = this._stopTime * 60;
+                    auxTraces[i] = auxTrace;
                 }
             }
 
             if (this._traceInfo.NumMonitorTraces > 0)
             {
-                this._monitorTraceDataInfo = new IUCMonitorTraceDataInfo[this._traceInfo.NumMonitorTraces];
-                for (int i = 0; i < this._monitorTraceDataInfo.Length; i++)
+                monitorTraces = new IUCMonitorTraceDataInfo[this._traceInfo.NumMonitorTraces];
+                for (int i = 0; i < monitorTraces.Length; i++)
                 {
                     IUCMonitorTraceDataInfo monitorTraceData = DataFactory.CreateMonitorTraceDataInfo();
                     IUCMonitorTraceInfo monitorInfo = this._traceInfo.MonitorTraceInfo[i];
@@ -86,9 +78,13 @@
                                                                , monitorInfo.YAxisTitle);
                     monitorTraceData.YAxisMult = this._traceInfo.MonitorTraceInfo[i].YAxisMult;
                     monitorTraceData.YAxisTitle = this._traceInfo.MonitorTraceInfo[i].YAxisTitle;
-                    this._monitorTraceDataInfo[i] = monitorTraceData;
+                    monitorTraces[i] = monitorTraceData;
                 }
             }
+
+            // Both sets are complete here; a failure above leaves the previous arrays in place.
+            this._auxTraceRunInfo = auxTraces;
+            this._monitorTraceDataInfo = monitorTraces;
         }
 
         /// <summary>
@@ -96,11 +92,16 @@
         /// </summary>
         private void UpdateRunTime()
         {
-            // Loops up to NumAuxTraces from the base rather than the array length, and multiplies
+            // Covers the array in place, whatever the configured count, and multiplies
             // the stop time by 60; for example, a stop time of 5 gives a run time of 300.
-            for (int i = 0; i < this.NumAuxTraces; i++)
+            IUCAuxTraceRunInfo[] auxTraces = this._auxTraceRunInfo;
+            if (auxTraces == null)
             {
-                this._auxTraceRunInfo[i].RunTime = this._stopTime * 60;
+                return;
+            }
+            for (int i = 0; i < auxTraces.Length; i++)
+            {
+                auxTraces[i].RunTime = this._stopTime * 60;
             }
         }
         #endregion
